After classification has run, the section classification designer gives the lambda and limits of the flange, web and sum of legs separately, but nothing says which element is critical. The raw lambdas cannot be compared, because each element has its own limit, and the sum of legs has no semicompact capacity to read at all. Anyone using the designer should be able to see how much of its own semicompact limit each element uses, and which element governs. Elements without a classification or a usable limit must not take part. Existing recorded results and existing members must stay as they are.

The designer fetches up to three element classifications and keeps a lambda and limits for each. For the flange and the web it also keeps a capacity, built from the semicompact limit together with the lambda. For the sum of legs it stores only two intermediate results, the lambda and the limit. A reader therefore has a set of separate numbers, and nothing in the class says which element decides how slender the section is.

That gap matters because the lambdas are not on a common scale. A web lambda is often far larger than a flange lambda while the web is still further from its limit. The quantity that can be compared is lambda over the element's own semicompact limit. Today each reader would have to form that ratio, handle missing elements, and notice that the sum of legs needs a different route because it has no capacity.

I want this class to answer the question, since it already holds all three classifications at the moment they are fetched. The result is three ratios, one per element, plus the governing element, its classification object and its ratio. A value of 1 means the lambda sits exactly on the semicompact limit, and anything above 1 is beyond it.

One alternative is to build a third capacity for the sum of legs through the result calculator and compare the capacities. I prefer not to. The existing sum-of-legs block makes no capacity, and how the calculator treats a null limit there still has to be checked. It would also add a call to a shared calculator for what is a single division. Reading the lambda and the limit from the classification treats all three elements alike and leaves the calculator calls as they are.

Another alternative is to compare SlendernessClassification values. That is coarser, because two elements in the same class would tie even when one is close to its limit and the other is not. It would also rest on the order of an enum defined elsewhere, which I would have to verify first. The ratio needs neither.

The division goes into one static helper, GetSlendernessRatio, which takes a classification and returns a nullable double. It returns null when the classification is missing, when either number has no value, or when the limit is zero or negative. A zero limit would otherwise give infinity, and that element would win every comparison. A null ratio means the element has nothing to say, which fits the way the rest of the class uses null for absent elements.

That helper accepts null, whereas the comment on the classification fields says every getter below dereferences one of them. With the new helper in place that sentence would be too broad, so I extend it to name the exception. The constructor comment needs similar care. It says the public properties return null until InternalDesign runs, but an enum property cannot be null, so the comment has to say that GoverningElement returns None until then.

For the choice itself, ConsiderForGoverning takes one candidate at a time and replaces the current holder only when the new ratio is strictly larger. The candidates are offered in the order flange, web, sum of legs, so on an exact tie the earlier one stays. That makes the answer deterministic, and I state the rule in the comment so nobody has to derive it from the comparison operator.

Take a section whose flange has a lambda of 8.4 against a semicompact limit of 10.5, and whose web has a lambda of 96 against 126. Under the present lines the reader gets those four numbers and two capacities, and the largest lambda, 96, points at the web. Under the new lines the flange ratio is 0.8 and the web ratio is about 0.76, so GoverningElement is Flange and GoverningSlendernessRatio is 0.8. The sum-of-legs ratio is null if the member gives no such classification.

Now take a section with a flange at 12 against 15 and a sum of legs at 30 against 25, and no web classification. Today the sum-of-legs values end up in two intermediate results and nowhere as a capacity, so a reader who looks only at the capacities sees the flange and misses the element that is over its limit. With the new lines the flange ratio is 0.8, the sum-of-legs ratio is 1.2, the web ratio is null, and SumOfLegs governs with 1.2.

I compute the ratios once, at the end of CalculateClassification, and store them in fields. Dividing inside the property getters would be shorter, but the member is initialised with a particular force before its classifications are fetched, and the same member is probably reused for other forces. If it hands out shared objects, a late division could reflect a different force. Stored doubles belong to the run that produced them. GoverningClassification does return the object itself, as WebClassification and its companions do, so it carries whatever sharing those already have.

CalculateGoverningElement clears the previous governing values before it considers the candidates. Without that, a second run on the same designer could keep a larger ratio from the first run, because the comparison starts from whatever is stored. The three element ratios need no clearing, since each is assigned unconditionally, null included.

Compatibility is simple. The member design code constructs this designer with the design code, the calculator, the member and the force, and that constructor keeps its signature. The new properties sit on the class and not on the combined-forces interfaces, because widening those interfaces would force every other implementer to follow. The governing values are not written to the results object either: that needs somewhere to put them in the results types, which is a separate decision. The enum is nested in the class, as it has no meaning outside it.

A test should pin down the two examples above, and also the tie, where equal flange and web ratios must report Flange. It should cover an element with a null or zero limit beside a healthy one, where only the healthy one may govern, and the case where no element has a usable ratio, which must give None with a null classification and a null ratio. It should also read the properties before the design runs and expect that same empty answer. Running the design twice on one instance is worth a check too, because that is what the clearing step protects.

@@ -6,7 +6,8 @@
  * limits are stored through the result calculator. The flange and web semicompact limits are also
  * stored as capacities against the element's lambda. The classifications and capacities are
  * exposed through the combined-forces interfaces, so other checks can read them once
- * InternalDesign has run.
+ * InternalDesign has run. Each element's lambda is also divided by its own semicompact limit, and
+ * the element with the largest ratio is exposed by this class as the governing one.
  */
 using System;
 using Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Member;
@@ -31,7 +32,8 @@
         /// <summary>
         /// These are null until CalculateClassification runs, and stay null for any element the
         /// member returns no classification for. Every getter below dereferences one of them, so
-        /// the getters are only handed to the calculator inside a matching null check.
+        /// the getters are only handed to the calculator inside a matching null check. The one
+        /// exception is GetSlendernessRatio, which accepts a missing classification.
         /// </summary>
         private IElementClassification m_flangeElementClassification;
         private IElementClassification m_webElementClassification;
@@ -56,6 +58,19 @@
         /// </summary>
         private CCapacity m_flangeSemicompactLimit;
         private CCapacity m_webSemicompactLimit;
+        /// <summary>
+        /// Lambda over semicompact limit for each element. They are stored as plain numbers when
+        /// the classification is calculated, so they always belong to this designer's own force.
+        /// </summary>
+        private double? m_flangeSlendernessRatio;
+        private double? m_webSlendernessRatio;
+        private double? m_sumOfLegsSlendernessRatio;
+        /// <summary>
+        /// The element with the largest of the three ratios above.
+        /// </summary>
+        private EGoverningElement m_governingElement = EGoverningElement.None;
+        private IElementClassification m_governingClassification;
+        private double? m_governingSlendernessRatio;
 
 
         private double? GetFlangeElementLamda()
@@ -121,6 +136,58 @@
         {
             return m_webElementClassification.semicompactLimit;
         }
+
+        /// <summary>
+        /// Returns the element's lambda divided by its own semicompact limit, or null when there
+        /// is no classification, no lambda or no positive limit to divide by.
+        /// </summary>
+        private static double? GetSlendernessRatio(IElementClassification classification)
+        {
+            if (classification == null)
+                return null;
+
+            double? lambda = classification.Lambda;
+            double? limit = classification.semicompactLimit;
+
+            if (!lambda.HasValue || !limit.HasValue || limit.Value <= 0)
+                return null;
+
+            return lambda.Value / limit.Value;
+        }
+
+        /// <summary>
+        /// Makes the element the governing one if its ratio is strictly larger than the current
+        /// one. On a tie the element that was considered first stays.
+        /// </summary>
+        private void ConsiderForGoverning(EGoverningElement element, IElementClassification classification, double? ratio)
+        {
+            if (!ratio.HasValue)
+                return;
+
+            if (m_governingSlendernessRatio.HasValue && ratio.Value <= m_governingSlendernessRatio.Value)
+                return;
+
+            m_governingElement = element;
+            m_governingClassification = classification;
+            m_governingSlendernessRatio = ratio;
+        }
+
+        private void CalculateGoverningElement()
+        {
+            m_flangeSlendernessRatio = GetSlendernessRatio(m_flangeElementClassification);
+            m_webSlendernessRatio = GetSlendernessRatio(m_webElementClassification);
+            m_sumOfLegsSlendernessRatio = GetSlendernessRatio(m_sumOfLegsClassification);
+
+            // Cleared first, so that a repeated run does not compare against an earlier one.
+            m_governingElement = EGoverningElement.None;
+            m_governingClassification = null;
+            m_governingSlendernessRatio = null;
+
+            ConsiderForGoverning(EGoverningElement.Flange, m_flangeElementClassification, m_flangeSlendernessRatio);
+            ConsiderForGoverning(EGoverningElement.Web, m_webElementClassification, m_webSlendernessRatio);
+            ConsiderForGoverning(EGoverningElement.SumOfLegs, m_sumOfLegsClassification, m_sumOfLegsSlendernessRatio);
+        }
+
         private void CalculateClassification()
         {
             
@@ -165,12 +232,16 @@
                 m_sumOfLegsElementLamda = m_resultCalculator.CalculateIntermediateResult(GetSumOfLegsElementLamda);
                 m_sumOfLegsElementLamdaLimit = m_resultCalculator.CalculateIntermediateResult(GetSumOfLegsElementLamdaLimit);
             }
+
+            // All three classifications are known here, so the elements can be compared.
+            CalculateGoverningElement();
           
         }
 
         /// <summary>
         /// The constructor only stores its arguments. Classification happens in InternalDesign, so
-        /// the public properties return null until then.
+        /// the public properties return null until then, except GoverningElement, which returns
+        /// None.
         /// </summary>
         public DesignerSectionClassification07WSD(
             IDesignCode07WSD designCode,
@@ -260,5 +331,62 @@
         }
 
         #endregion
+
+        #region Governing slenderness
+
+        /// <summary>
+        /// The elements that can govern the slenderness of the section. None means that no element
+        /// has a usable ratio, or that InternalDesign has not run yet.
+        /// </summary>
+        public enum EGoverningElement
+        {
+            None,
+            Flange,
+            Web,
+            SumOfLegs
+        }
+
+        /// <summary>
+        /// Lambda divided by the semicompact limit of the same element. A value above 1 means the
+        /// element is beyond that limit; null means the element has no usable ratio.
+        /// </summary>
+        public double? FlangeSlendernessRatio
+        {
+            get { return this.m_flangeSlendernessRatio; }
+        }
+
+        public double? WebSlendernessRatio
+        {
+            get { return this.m_webSlendernessRatio; }
+        }
+
+        public double? SumOfLegsSlendernessRatio
+        {
+            get { return this.m_sumOfLegsSlendernessRatio; }
+        }
+
+        /// <summary>
+        /// The element with the largest ratio. Equal ratios are resolved in the order flange, web,
+        /// sum of legs.
+        /// </summary>
+        public EGoverningElement GoverningElement
+        {
+            get { return this.m_governingElement; }
+        }
+
+        /// <summary>
+        /// The classification and ratio of GoverningElement; both are null when it is None.
+        /// </summary>
+        public IElementClassification GoverningClassification
+        {
+            get { return this.m_governingClassification; }
+        }
+
+        public double? GoverningSlendernessRatio
+        {
+            get { return this.m_governingSlendernessRatio; }
+        }
+
+        #endregion
     }
 }
